The Chinese translation fixer always overwrites the display text of every row it finds, so wording that someone has adapted in their own database is replaced by the fixed text. Callers need a way to ask for existing texts to be respected: rows that already carry a text stay as they are, while rows with an empty text are filled and missing rows are still added. After such a run, a caller should be able to see how many texts were left alone. Anyone who does not ask for this must get exactly today's behaviour.

Upsert decides between two outcomes only. It selects the rows for one ID and language, and if the count is greater than zero it runs the UPDATE, otherwise the INSERT. What the row already contains never enters into it. The select fetches every column, but the result is used for nothing beyond its row count, so a text that someone has reworded is treated the same as an empty one.

That makes sense for a repair that must bring a fixed set of texts into the database, and the existing comment says as much: a second run rewrites the same text instead of adding duplicates. The cost is that deliberate wording is lost without any sign of it. The need is therefore a choice for the caller rather than a new rule for everyone, because a wrong text in an existing row is probably one of the things this class is there to correct.

I put the choice in the constructor, beside the error list, because FixIssue takes only the database path and presumably has that shape because of the interface the class implements. Changing that method would reach into other fixers. The structure updater creates this class with the error list alone, so I keep that constructor as a real overload that passes false on. The call compiles as before and still overwrites.

To judge whether a row has a text, Upsert has to know which column holds it. That differs by table: the two LS tables use DisplayName and LanguageDependentInfo uses Content. Today these names exist only inside the finished UPDATE and INSERT strings, and the key columns only inside the select, update and insert strings. I let each case state its key column and text column, and build the shared row filter, the select and the update once after the switch. The inserts stay in their cases, since LanguageDependentInfo fills additional columns there.

Another way is to leave the three cases as they are and append a condition to each UPDATE in turn. That repeats the same rule three times with different column names, and a later table could easily miss it. With the column names held in variables, the rule about empty texts is written once and applies to every table the switch knows.

Take ID 56 in LS_AttributeGroupText, language 2052, with a DisplayName of "ABC" and a new value of "XYZ". Under the present lines the select finds one row and the UPDATE turns "ABC" into "XYZ". Under the new lines the default constructor gives the same result, as the statement has the same table, column, value and filter. With the option on, the row has a text, no UPDATE is sent, "ABC" remains and the count of kept texts rises by one.

Now let the same row have a DisplayName that is null or an empty string. With the option on, the row counts as lacking a text, so the UPDATE runs and the result is "XYZ", exactly as today. If there is no row at all, the INSERT runs in both modes. The option only ever holds back an overwrite; it never stops a gap from being filled.

Several rows might share one key and language, and the present UPDATE would write to all of them. If one such row holds "ABC" and another is empty, looking at the rows alone is not enough, because the UPDATE that fills the second would also replace the first. So in this mode I narrow the UPDATE to rows whose text column is null or equal to the empty string. The mixed case is then filled where it is empty and untouched elsewhere, and it does not count as kept, since something was written.

I define a missing text as null or empty and nothing broader. A DisplayName made of a few spaces is odd, but treating it as missing in the C# check would need a matching trim in the SQL, and the two could drift apart. Reading the value through Convert.ToString turns a database null into an empty string, so the check and the added SQL condition both cover null and the empty string. A text that already equals the fixed value also counts as kept, because nothing is written for it either.

The narrowed UPDATE alone would protect the texts, so the check on the fetched rows needs a reason of its own. It is there because a caller who chooses this mode will want to know how much was held back, and because it saves a statement that would match nothing. I could try to derive the number from the result of ExecuteDBNonQuery, but what that method returns would still have to be checked, whereas the selected rows are already in hand.

The count belongs to one run, so FixIssue sets it to zero as its very first step, ahead of the test for an empty path or a missing file. Otherwise an instance used on a real database and then on a path that does not exist would still report the number from the first. When an exception ends a run early, the count covers only the texts handled up to that point. Without the option it stays at zero, as it is only raised in the keeping branch.

Tests should pin down both modes against a small database. By default, a reworded row is overwritten and the count is zero. With the option on, a reworded row survives and is counted, null and empty texts are filled, and a missing row is inserted. I would run these for a DisplayName table and for LanguageDependentInfo, as the column differs, and add the mixed case of two rows under one key. Running the keeping mode twice should add no rows. The file's opening description also has to mention the new mode, since it currently promises an update for every existing row.

@@ -1,6 +1,7 @@
 /*
  * Writes a fixed set of display texts for language ID 2052 into three text tables. For each ID and
- * language it updates the existing row, or inserts one when none exists. FixIssue returns quietly
+ * language it updates the existing row, or inserts one when none exists. On request it leaves
+ * existing texts alone and fills only empty or missing ones. FixIssue returns quietly
  * for a missing database file, opens the connection it keeps in _dba, runs each Upsert in turn and
  * closes the connection in finally. An exception stops the remaining Upserts and is recorded in
  * the shared error list without being rethrown. Statements already executed stay in effect, since
@@ -18,14 +19,32 @@
     {
         private DBA _dba;
         private readonly List<ErrorItem> _errors;
+        private readonly bool _keepExistingTexts;
 
         public ChineseTranslationFixer(List<ErrorItem> errors)
+            : this(errors, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepExistingTexts set, rows that already carry a text are not overwritten. Empty
+        /// texts are still filled and missing rows are still inserted.
+        /// </summary>
+        public ChineseTranslationFixer(List<ErrorItem> errors, bool keepExistingTexts)
         {
             _errors = errors;
+            _keepExistingTexts = keepExistingTexts;
         }
+
+        /// <summary>
+        /// Number of texts the last FixIssue run left alone because the database already had one.
+        /// Stays 0 unless existing texts are kept.
+        /// </summary>
+        public int KeptTextCount { get; private set; }
 
         public void FixIssue(string pathToDatabaseToUpdate)
         {
+            KeptTextCount = 0;
             if (string.IsNullOrEmpty(pathToDatabaseToUpdate) || !System.IO.File.Exists(pathToDatabaseToUpdate))
             {
                 return;
@@ -71,12 +90,13 @@
         /// <summary>
         /// Builds the select, update and insert statements by string interpolation. The id and
         /// languageId arguments must therefore be numeric text, while value is placed inside single
-        /// quotes.
+        /// quotes. When existing texts are kept, the update is limited to rows whose text is null
+        /// or empty.
         /// </summary>
         private void Upsert(string dataTable, string value, string id, string languageId)
         {
-            string queryString;
-            string update;
+            string keyColumn;
+            string textColumn;
             string insert;
             // Doubling single quotes keeps the SQL string literal intact, so O'Neil becomes
             // O''Neil.
@@ -88,20 +108,20 @@
             switch (dataTable)
             {
                 case "LS_AttributeGroupText":
-                    queryString = $"Select * from {dataTable} where AttributeGroupID = {id} and LanguageID = {languageId}";
-                    update = $"UPDATE {dataTable} SET DisplayName = '{value}' WHERE AttributeGroupID = {id} AND LanguageID = {languageId}";
+                    keyColumn = "AttributeGroupID";
+                    textColumn = "DisplayName";
                     insert =$"Insert into {dataTable} (AttributeGroupID, LanguageID, DisplayName) values ({id}, {languageId}, '{value}') ";
                     break;
 
                 case "LS_AttributeText":
-                    queryString = $"Select * from {dataTable} where AttributeID = {id} and LanguageID = {languageId}";
-                    update = $"UPDATE {dataTable} SET DisplayName = '{value}' WHERE AttributeID = {id} AND LanguageID = {languageId}";
+                    keyColumn = "AttributeID";
+                    textColumn = "DisplayName";
                     insert = $"Insert into {dataTable} (AttributeID, LanguageID, DisplayName) values ({id}, {languageId}, '{value}') ";
                     break;
 
                 case "LanguageDependentInfo":
-                    queryString = $"Select * from {dataTable} where ID = {id} and LanguageID = {languageId}";
-                    update = $"UPDATE {dataTable} SET Content = '{value}' WHERE ID = {id} AND LanguageID = {languageId}";
+                    keyColumn = "ID";
+                    textColumn = "Content";
                     insert = $"Insert into {dataTable} (ID, LanguageID, DialDefined, SortNo, Content) values ({id}, {languageId}, 1, 0, '{value}') ";
                     break;
                // An unknown table name makes the call a no-op.
@@ -109,16 +129,40 @@
                     return;
             }
 
-            // Finding an existing row switches to UPDATE, so running the fix twice rewrites the
-            // same text instead of adding duplicate rows.
-            if (_dba.ExecuteDBQuery(queryString, null, false).Rows.Count > 0)
-            {
-                _dba.ExecuteDBNonQuery(update, null, false);
-            }
-            else
+            string rowFilter = $"{keyColumn} = {id} AND LanguageID = {languageId}";
+            var existingRows = _dba.ExecuteDBQuery($"Select * from {dataTable} where {rowFilter}", null, false).Rows;
+            if (existingRows.Count == 0)
             {
                 _dba.ExecuteDBNonQuery(insert, null, false);
+                return;
             }
+
+            // Finding an existing row switches to UPDATE, so running the fix twice never adds
+            // duplicate rows.
+            string update = $"UPDATE {dataTable} SET {textColumn} = '{value}' WHERE {rowFilter}";
+            if (_keepExistingTexts)
+            {
+                if (!HasRowWithoutText(existingRows, textColumn))
+                {
+                    KeptTextCount++;
+                    return;
+                }
+                // Should several rows share the key, only those without a text are filled.
+                update += $" AND ({textColumn} IS NULL OR {textColumn} = '')";
+            }
+            _dba.ExecuteDBNonQuery(update, null, false);
+        }
+
+        private static bool HasRowWithoutText(DataRowCollection rows, string textColumn)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(row[textColumn])))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
